The learning-plan test is named for a student who opens a course from their plan and downloads its file, but the imported student only looks at their plan list. Every later page and the download run as the admin, and both plans hold the same course, so a page that fails for students or mixes up plans would pass. Have the student follow their own plan to the PC page, attachment and mobile page, with the admin's checks kept. Also cover that plans for two departments holding one course reach only their own students. Helpers used by other test classes stay as they are.

The test called Student_OpensACourseFromTheirPlan_AndDownloadsItsFile promises more than it does. It logs in as the admin in c, and the imported student appears only as s, whose single request is to MyLearn_List.aspx to see that the plan name is there. The plan id is then scraped from mine, which is the admin's list, and LearnPC.aspx, the download handler and the two mobile pages are all fetched with c. No student opens a course.

That matters because the admin is the account least likely to be refused anything. If the course page or the download handler turned away an ordinary account, or lost the plan key for one, these lines would stay green. The file is about what learners see, so the learner should make the requests.

There is a second weakness in the setup. The plan for 总部 and the plan for the imported department both carry "1|" + id, the same course, and the course has one attachment, handout.txt. If a plan's page listed the courses of a different plan, the result would look the same, because the expected course is in both.

The checks at the end of the test already describe the whole route: find the plan in the list, open its course list, open the PC page, match the attachment, download it, then look at the mobile centre and course page. I want that route walked twice, once by each account, without a second copy of it. Turning the tail of the test into a private helper, StudyFromPlan, does this: it takes the client, the plan name, the course id and name, and the attachment's name and text. The admin's checks all survive, since the admin goes through the same helper with the values that stand there today.

A loop over the two clients inside the test would also work, but it would need parallel arrays of plan names, courses and files, and a failure would not say at once which account broke. Two named calls read better, and the stack trace points to the one that failed. Replacing the admin by the student outright would be shorter still, but it would lose the coverage of the 总部 audience.

The student needs a course of their own, and the download permission has to be thought about. Plan Course is created with hq as its permission entry, and the imported student belongs to another department. I do not know from this test whether the download is refused to someone outside that entry, and I do not want to guess. So the student's course is created with the student's own department as its users value, the same entry that the plan uses as its audience. The student is then entitled on both counts.

That order forces the import to come before the course. NewStudent imports the account, reads the department id from the org listing, insists that it is not empty, and returns the complete audience entry in the id|所属部门|name form. Both NewCourse and the plan take that string as it is. Posting a plan becomes NewPlan, because the test has two nearly identical dictionaries already and the new case needs two more. UploadShare does the same for the attachment and keeps the check that the handler answers 1.

Take a tag of 1a2b3c4d. Under the present lines the student lrn1a2b3c4d fetches one list, which must contain "Other Plan1a2b3c4d<", and is finished. Under the new lines the same client must also find that plan's key, see Student Course in the csname heading, find a link labelled worksheet, and get "fill me in" back from the download. If the handler returned "read me" to the student, the present test could not notice, while the new one fails on the comparison.

For the admin the values do not move. The plan is still Learning Plan, the heading is still Plan Course, the attachment is still handout and the text is still "read me". The pattern for the plan link is the same with the name passed through Regex.Escape, as the attachment name is too, so that a later caller with a bracket or a dot in a name is not caught out. For Learning Plan the escaped form matches exactly the same text.

With different courses in the two plans I can also pin down that they are kept apart. StudyFromPlan returns the plan id, and the test then asks that the admin's plan page has no LearnPC link for the student's course, and that the student's plan page has none for the admin's. Those two checks would be impossible with today's shared course.

Giving the plans separate courses does remove one situation from this test: two plans holding one course where only the audience differs. That is worth its own case, so PlansForTwoDepartments_ReachOnlyTheirOwnStudents uses a single course, two imported students and two plans. Each student must see their own plan and not the other's. The positive check in each list keeps the negative one honest, since an empty page or a failed login would otherwise satisfy it. The admin, who is in neither department, must see neither plan.

I deliberately leave one thing unasserted: whether the student sees Learning Plan. Its audience is 总部, and an imported department may well sit beneath that, in which case seeing the plan could be correct. The two fresh departments in the new case avoid the question, because neither is the other's parent as far as the import suggests.

Names need some care, because the tests share one site. Departments, accounts and the plans aimed at them carry a random tag, as today. The two new courses have fixed names that differ from Plan Course and from each other, which is enough as each is created once. NewCourse and NewType are called from the courseware, mall and campaign tests, and I leave their signatures and behaviour untouched. The new helpers are all private.

What remains to be confirmed by running it is the site's behaviour for a real student. I expect the student's pages to use the same markup as the admin's, since the list already shows the plan name followed by the same "<", but that is probable and not proven by the present lines. If one of the student's steps fails, it is either a difference in the page worth spelling out in the test or a fault this test was supposed to find. The opening comment also has to change, because it counts the tests and says only that a student is taken through the plan.

@@ -2,9 +2,10 @@
  * Tests courseware and the learning pages. NewType and NewCourse are internal helpers, also called
  * from other test classes; they create a top-level category and a course in it through the admin
  * forms, then scrape the new ids back from the listings. One test uploads a video and adds a timed
- * script to it. Another takes a student from a learning plan to the PC and mobile course pages and
- * downloads an attachment. A third saves a learning model that then appears as a choice on the
- * course form.
+ * script to it. Another checks that plans for two departments reach only their own students. A third
+ * takes the admin and an imported student, each from a learning plan of their own, to the PC and
+ * mobile course pages and downloads an attachment. A fourth saves a learning model that then appears
+ * as a choice on the course form.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -51,6 +52,35 @@
             return id;
         }
 
+        /// <summary>给课件上传一个文本附件</summary>
+        private static void UploadShare(SiteClient c, string id, string fileName, string text)
+        {
+            var up = new MultipartFormDataContent();
+            up.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "Filedata", fileName);
+            // Uploading the attachment for the course answers 1.
+            Assert.Equal("1", c.Post("/Training/Courseware/UpLoadShares.ashx?key=" + id, up).Trim());
+        }
+
+        /// <summary>导入一个学员 (账号 lrn 加 tag) 和他的部门 (Other 加 tag), 返回该部门的人员选择值</summary>
+        private static string NewStudent(SiteClient c, string tag)
+        {
+            PlatformTests.ImportStudent(c, tag, "lrn" + tag, "Other" + tag);
+            // The department's id is read from the org listing by its name Other<tag>.
+            string other = Regex.Match(c.Get("/RMBase/SysUser/GetRegisterTo.ashx?action=org"), "\"Obj1\":\"([^\"]+)\",\"Obj2\":\"Other" + tag + "\"").Groups[1].Value;
+            Assert.NotEqual("", other);
+            return other + "|所属部门|Other" + tag;
+        }
+
+        /// <summary>新建一个只含一门课的培训计划, 对象为 users</summary>
+        private static void NewPlan(SiteClient c, string name, string id, string course, string users)
+        {
+            // The plan holds the course through checkbox_cs 1|<id>, together with row 1's name,
+            // score, select, duration and learn fields.
+            Assert.Contains("操作成功", c.PostBack("/Training/plan/Plan_Form.aspx", null, new Dictionary<string, string> {
+                { "PlanName", name }, { "PlanStarData", "2020-01-01" }, { "PlanEndData", "2099-12-31" }, { "SortIndex", "1" }, { "hege", "buxian" }, { "PlanDescribe", "" },
+                { "checkbox_cs", "1|" + id }, { "checkbox_name_1", course }, { "checkbox_score_1", "2" }, { "checkbox_select_1", "1" }, { "checkbox_date_1", "30" }, { "checkbox_Lear_1", "0" }, { "users", users } }));
+        }
+
         [Fact]
         public void UploadedVideo_IsACoursePart_WithAScriptAtItsTime()
         {
@@ -82,6 +112,29 @@
         }
 
         [Fact]
+        public void PlansForTwoDepartments_ReachOnlyTheirOwnStudents()
+        {
+            var c = site.NewClient(); c.LoginAdmin();
+            string id = NewCourse(c, "Two Department Course", "/Resources/Video/intro.mp4", "");
+            string a = System.Guid.NewGuid().ToString("N").Substring(0, 8), b = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            // 两个计划用同一门课, 只有对象部门不同
+            NewPlan(c, "First Plan" + a, id, "Two Department Course", NewStudent(c, a));
+            NewPlan(c, "Second Plan" + b, id, "Two Department Course", NewStudent(c, b));
+            var first = site.NewClient(); first.Login("lrn" + a, "pw2");
+            string firstList = first.Get("/Training/Learn/MyLearn_List.aspx");
+            Assert.Contains("First Plan" + a + "<", firstList);
+            Assert.DoesNotContain("Second Plan" + b, firstList);
+            var second = site.NewClient(); second.Login("lrn" + b, "pw2");
+            string secondList = second.Get("/Training/Learn/MyLearn_List.aspx");
+            Assert.Contains("Second Plan" + b + "<", secondList);
+            Assert.DoesNotContain("First Plan" + a, secondList);
+            // The admin is in neither department.
+            string mine = c.Get("/Training/Learn/MyLearn_List.aspx");
+            Assert.DoesNotContain("First Plan" + a, mine);
+            Assert.DoesNotContain("Second Plan" + b, mine);
+        }
+
+        [Fact]
         public void Student_OpensACourseFromTheirPlan_AndDownloadsItsFile()
         {
             var c = site.NewClient(); c.LoginAdmin();
@@ -89,50 +142,53 @@
             // permission and as the plan's audience.
             const string hq = "00000000-0000-0000-0000-0000000000a1|所属部门|总部";
             string id = NewCourse(c, "Plan Course", "/Resources/Video/intro.mp4", hq);
-            var up = new MultipartFormDataContent();
-            up.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("read me")), "Filedata", "handout.txt");
-            // Uploading the attachment for the course answers 1.
-            Assert.Equal("1", c.Post("/Training/Courseware/UpLoadShares.ashx?key=" + id, up).Trim());
-            // The plan holds the course through checkbox_cs 1|<id>, together with row 1's name,
-            // score, select, duration and learn fields.
-            Assert.Contains("操作成功", c.PostBack("/Training/plan/Plan_Form.aspx", null, new Dictionary<string, string> {
-                { "PlanName", "Learning Plan" }, { "PlanStarData", "2020-01-01" }, { "PlanEndData", "2099-12-31" }, { "SortIndex", "1" }, { "hege", "buxian" }, { "PlanDescribe", "" },
-                { "checkbox_cs", "1|" + id }, { "checkbox_name_1", "Plan Course" }, { "checkbox_score_1", "2" }, { "checkbox_select_1", "1" }, { "checkbox_date_1", "30" }, { "checkbox_Lear_1", "0" }, { "users", hq } }));
+            UploadShare(c, id, "handout.txt", "read me");
+            NewPlan(c, "Learning Plan", id, "Plan Course", hq);
 
             // 另一部门 (导入学员时建立, 人员选择从 GetRegisterTo.ashx 列出) 的计划: 只有该部门的人在 "我的学习" 看到
             string tag = System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            PlatformTests.ImportStudent(c, tag, "lrn" + tag, "Other" + tag);
-            // The department's id is read from the org listing by its name Other<tag>.
-            string other = Regex.Match(c.Get("/RMBase/SysUser/GetRegisterTo.ashx?action=org"), "\"Obj1\":\"([^\"]+)\",\"Obj2\":\"Other" + tag + "\"").Groups[1].Value;
-            Assert.NotEqual("", other);
-            Assert.Contains("操作成功", c.PostBack("/Training/plan/Plan_Form.aspx", null, new Dictionary<string, string> {
-                { "PlanName", "Other Plan" + tag }, { "PlanStarData", "2020-01-01" }, { "PlanEndData", "2099-12-31" }, { "SortIndex", "1" }, { "hege", "buxian" }, { "PlanDescribe", "" },
-                { "checkbox_cs", "1|" + id }, { "checkbox_name_1", "Plan Course" }, { "checkbox_score_1", "2" }, { "checkbox_select_1", "1" }, { "checkbox_date_1", "30" }, { "checkbox_Lear_1", "0" }, { "users", other + "|所属部门|Other" + tag } }));
+            string department = NewStudent(c, tag);
+            // This plan has a course and an attachment of its own, so that a page mixing up the two
+            // plans shows the wrong one.
+            string own = NewCourse(c, "Student Course", "/Resources/Video/intro.mp4", department);
+            UploadShare(c, own, "worksheet.txt", "fill me in");
+            NewPlan(c, "Other Plan" + tag, own, "Student Course", department);
             // The admin belongs to the first plan's audience, not to the other department, so the
             // other plan must not appear in the admin's list.
             string mine = c.Get("/Training/Learn/MyLearn_List.aspx");
             Assert.DoesNotContain("Other Plan" + tag, mine);
             var s = site.NewClient(); s.Login("lrn" + tag, "pw2");
             Assert.Contains("Other Plan" + tag + "<", s.Get("/Training/Learn/MyLearn_List.aspx"));
-            // The plan id comes from the Learn_List link in the admin's list; an optional span may
-            // come before the plan name.
-            string plan = Regex.Match(mine, "Learn_List.aspx\\?key=([^']+)' >(?:<span[^>]*>[^<]*</span>)?Learning Plan<").Groups[1].Value;
+            // The admin and the student each go the whole way with their own login.
+            string plan = StudyFromPlan(c, "Learning Plan", id, "Plan Course", "handout", "read me");
+            string otherPlan = StudyFromPlan(s, "Other Plan" + tag, own, "Student Course", "worksheet", "fill me in");
+            Assert.DoesNotContain("LearnPC.aspx?key=" + own, c.Get("/Training/Learn/Learn_List.aspx?key=" + plan));
+            Assert.DoesNotContain("LearnPC.aspx?key=" + id, s.Get("/Training/Learn/Learn_List.aspx?key=" + otherPlan));
+        }
+
+        /// <summary>以 c 的登录从 "我的学习" 的计划打开课程 (PC 和手机页面) 并下载附件 file (.txt, 内容 text); 返回计划编号</summary>
+        private static string StudyFromPlan(SiteClient c, string planName, string id, string course, string file, string text)
+        {
+            // The plan id comes from the Learn_List link in the user's own list; an optional span
+            // may come before the plan name.
+            string plan = Regex.Match(c.Get("/Training/Learn/MyLearn_List.aspx"), "Learn_List.aspx\\?key=([^']+)' >(?:<span[^>]*>[^<]*</span>)?" + Regex.Escape(planName) + "<").Groups[1].Value;
             Assert.NotEqual("", plan);
             Assert.Contains("/Training/Learn/LearnPC.aspx?key=" + id + "&plankey=" + plan, c.Get("/Training/Learn/Learn_List.aspx?key=" + plan));
             string pc = c.Get("/Training/Learn/LearnPC.aspx?key=" + id + "&plankey=" + plan);
-            Assert.Contains("<h1 id=\"csname\">Plan Course</h1>", pc);
+            Assert.Contains("<h1 id=\"csname\">" + course + "</h1>", pc);
             // The attachment is stored under /Resources/SharesFiles/ with a .txt extension and is
             // listed by its name without the extension.
-            Assert.Matches("href=\"/Resources/SharesFiles/[^\"]+\\.txt\" ?><img[^>]*/>handout</a>", pc);
+            Assert.Matches("href=\"/Resources/SharesFiles/[^\"]+\\.txt\" ?><img[^>]*/>" + Regex.Escape(file) + "</a>", pc);
             // 附件的“点击下载”: learn.js 的 DownFile 经 Download_recording.ashx 普通下载
-            Match down = Regex.Match(pc, "onclick=\"DownFile\\('([^']+)','handout'\\);\">点击下载</a>");
+            Match down = Regex.Match(pc, "onclick=\"DownFile\\('([^']+)','" + Regex.Escape(file) + "'\\);\">点击下载</a>");
             Assert.True(down.Success);
-            // The handler returns the file's content, so the text uploaded above comes back.
-            Assert.Equal("read me", c.Get("/Mall/Download_recording.ashx?action=OrdinaryDown&status=1&Shares_SaId=" + down.Groups[1].Value + "&Shares_FileName=handout"));
+            // The handler returns the file's content, so the text that was uploaded comes back.
+            Assert.Equal(text, c.Get("/Mall/Download_recording.ashx?action=OrdinaryDown&status=1&Shares_SaId=" + down.Groups[1].Value + "&Shares_FileName=" + file));
 
             // The mobile course center for this plan links the course with Isokay=yes.
             Assert.Contains("/Training/Learn/LearnMoblie.aspx?Isokay=yes&key=" + id, c.Get("/Training/Learn/course_center.aspx?action=exampaper&planid=" + plan));
             Assert.Contains(">intro</a></li>", c.Get("/Training/Learn/LearnMoblie.aspx?key=" + id));
+            return plan;
         }
         [Fact]
         public void LearningModel_SavedOnItsForm_IsOfferedOnTheCourseForm_DuplicateNameReported()
